Several very small members of the CDB types take far more lines than they have content. Defaults that only answer -1, a one-condition property, two forwarding helpers and a constructor that fills in blank values are all written in the oldest long form. The few facts that matter, such as what a database reports by default or how an error record starts out, get lost between braces. Please bring these members into the concise form current C# offers, so each reads as one statement. Signatures, starting values and results must stay exactly as they are for callers and subclasses.

The members in question carry one fact each, and the layout hides it. In ICdb, getIndex(), Index and both getUpdateNo overloads do nothing but answer -1, yet together they fill more than twenty lines with the blank lines between them. Index is the worst of them: a property block around a get block around a single return. Someone writing a new database class wants to know what is inherited without an override, and the answer should be readable at a glance.

CdbErrorData has the same trouble in another shape. It declares four fields, and then a constructor assigns zero to Level and ErrorNumber, an empty string to ProgramName and a new list to Elements. The two zero assignments say only what the runtime already guarantees for int fields. The other two matter, because a fresh record must not hand out null, but they sit apart from the declarations they belong to, so whoever adds a field has to remember a second place.

I use expression bodies for the members that are a single expression, and field initializers for the two values that are not the type's own default. With those in place the explicit constructor has nothing left to do. The class declares no other constructor, so the compiler supplies a public parameterless one, and new CdbErrorData() keeps compiling. The code that reads stored errors creates a record that way, assigns Level, ErrorNumber and ProgramName, and calls Elements.Add straight away, so the list has to exist from the start. It does, because the initializer runs on every construction.

For the Undefined property of ElemData I keep the condition character for character and move its comment above the property. The comment is worth keeping, since it spells out that id 0 with a Guid counts as defined. Take an element with StructuralElementId 0 and an empty Guid: the present getter evaluates true && true and gives true, and the expression body does the same. With id 12 and an empty Guid the first half is false, so both forms give false. With id 0 and Guid "a1" the second half is false, and again both agree. A null Guid still counts as blank through String.IsNullOrEmpty.

It is tempting to go further in ICdb and let Index forward to getIndex(), as the two look like the same value. I leave that alone. Today a subclass that overrides only getIndex(), say to return 3, still reports -1 from Index, and forwarding would turn that into 3. Callers do read Index, for example to build a cross section dictionary, so this would be a change of result and not of wording. The two defaults therefore stay independent, each stating -1 for itself.

In the same way I do not turn the public fields of CdbErrorData into properties or make Elements readonly. Either would be a more modern look, but a field and a property are not interchangeable for everything a caller may do with them, and a readonly list would refuse an assignment that is legal today. Initializers give the clarity without touching what others can see.

The two forwarding helpers follow the same rule. The copy overload that takes one kwl passes it twice, as source and target key, and getNextKey hands its two ref arguments on to the database. Both are void methods with one call as their body, which an expression body accepts. getNextKey on ICdb returns a CdbError, and the helper discards it now; a void expression-bodied method discards it as well, so that behaviour neither improves nor worsens here. The ref arguments still have to be written with ref inside the expression.

One comment becomes false if I leave it: the summary of CdbErrorData says the constructor starts everything at zero or empty. I reword it to speak of a new record, and keep the remark that Elements is a list and not null. The summary over getIndex() about subclasses passing -1 to native code still holds word for word.

The language level is the only requirement I see. Expression-bodied members arrived with C# 6, and code that works with these databases already uses the null-conditional operator from the same version. This project probably builds at that level too, but its language setting still has to be checked. Nothing new is imported, and all virtual members stay virtual with the same signatures, so existing overrides continue to bind.

A test should pin the values, not the form. A new CdbErrorData should have Level 0, ErrorNumber 0, an empty ProgramName and an empty, non-null Elements, and two records should not share one list. The three Undefined cases above deserve an assertion each. A minimal subclass of ICdb that overrides none of the four defaults should answer -1 from all of them, and one that overrides only getIndex() should still give -1 from Index.

@@ -16,7 +16,7 @@
 {
 /// <summary>
 /// One error entry: severity level, error number, reporting program and the elements it concerns;
-/// the constructor starts everything at zero or empty, and Elements is a list rather than null.
+/// a new record starts with everything at zero or empty, and Elements is a list rather than null.
 /// </summary>
 public class CdbErrorData
 {
@@ -35,27 +35,14 @@
 		StructuralElementId = 0;
 		Guid = string.Empty;
 	}
-	public bool Undefined
-	{
-		get
-		{
-			// Both must be blank to count as undefined: id 0 with a Guid, or a nonzero id with no
-			// Guid, is defined.
-			return (StructuralElementId == 0) && String.IsNullOrEmpty(Guid);
-		}
-	}
+	// Both must be blank to count as undefined: id 0 with a Guid, or a nonzero id with no
+	// Guid, is defined.
+	public bool Undefined => (StructuralElementId == 0) && String.IsNullOrEmpty(Guid);
 };
 public int Level;
 public int ErrorNumber;
-public string ProgramName;
-public List<ElemData> Elements;
-public CdbErrorData()
-{
-	Level = 0;
-	ErrorNumber = 0;
-	ProgramName = string.Empty;
-	Elements = new List<ElemData>();
-}
+public string ProgramName = string.Empty;
+public List<ElemData> Elements = new List<ElemData>();
 };
 
 public abstract partial class ICdb : System.IDisposable
@@ -64,28 +51,13 @@
 /// Defaults of -1; upgradeCdb and createDefaultActionFromName pass getIndex() to native code, so a
 /// subclass that does not override it passes -1.
 /// </summary>
-public virtual int getIndex()
-{
-	return -1;
-}
-
-public virtual int Index
-{
-	get
-	{
-		return -1;
-	}
-}
-
-public virtual int getUpdateNo(int kwh, int kwl)
-{
-	return -1;
-}
-
-public virtual int getUpdateNo()
-{
-	return -1;
-}
+public virtual int getIndex() => -1;
+
+public virtual int Index => -1;
+
+public virtual int getUpdateNo(int kwh, int kwl) => -1;
+
+public virtual int getUpdateNo() => -1;
 
 public abstract CdbError open(string name);
 
@@ -183,10 +155,8 @@
     }
 }
 
-public static void copy(ICdb from, ICdb to, int kwh, int kwl)
-{
+public static void copy(ICdb from, ICdb to, int kwh, int kwl) =>
     copy(from, to, kwh, kwl, kwl);
-}
 
 /// <summary>
 /// Copies every kwl the source holds under kwh, keeping the same keys in the target.
@@ -202,10 +172,8 @@
 }
 
 
-public static void getNextKey(ICdb cdb, ref int kwh, ref int kwl)
-{
+public static void getNextKey(ICdb cdb, ref int kwh, ref int kwl) =>
     cdb.getNextKey(ref kwh, ref kwl);
-}
 
 /// <summary>
 /// Builds a CdbErrorMessages reader, fills it from cdb and returns its Errors list.
